The shop panel only really switches between its first three categories. The other four category buttons just log "W trakcie pracy!" even when segregator already holds a tab for them. On top of that, the three working buttons each repeat the same hide-and-show logic against their own set of flags, so a new category means touching every button. Every category button should switch tabs the same way, with exactly one tab visible. A category whose tab does not exist yet should still only log the message and leave the current tab alone.

Today the panel remembers which tab is shown through three booleans: aktywnySztucery, aktywnyKrotkie and aktywnyShotguny. Only the rifle flag starts true. BtnSztucery, BtnBronieKrotkie and BtnShotguny each check the other two flags in an else-if chain. If one is set, they hide that child of segregator and clear its flag. Then they set their own flag and activate their own child, 0, 1 or 2. BtnLuki, BtnAmunicja, BtnWabiki and BtnAkcesoria only call Debug.Log("W trakcie pracy!").

This works for three tabs, but it scales badly. Each button has to know every other category's flag, so a fourth working tab needs a fourth boolean and a new else-if branch in every existing button. That is why the last four buttons are still stubs: making them real under the present scheme means rewriting all seven methods into a web of mutual checks. The else-if chains also lean on an invariant that nothing enforces in one place. The comment on the fields even has to warn that at most one flag may be true.

The file already has the right key for a tab. The enum typyPrzedmiotu lists sztucer, pistolet_rewolwer, shotgun, luk, amunicja, wabik and akcesoria. That is the same order as the seven buttons. The first three values line up with children 0, 1 and 2, which the buttons use today. So a category's child index is simply its position in the enum. I replace the three booleans with one field, aktywnaKategoria, of that enum type, starting at sztucer. The "exactly one active" rule then holds by construction, because there is only one value to hold.

All switching goes through one private method, PokazKategorie, which takes the target category. It hides the child of the current category, stores the new category and shows its child. Each of the seven buttons becomes a single call with its own enum value. I considered keeping the flags and only adding four more, but that is the duplication I want to be rid of. I also considered a plain int index instead of the enum. The enum keeps each button's call readable and reuses a type the class already declares.

The four unfinished categories need care. Segregator probably holds only the three finished tabs for now. Calling GetChild(3) on it would throw, where today the button harmlessly logs. So PokazKategorie first compares the index with segregator.childCount. If the child does not exist, it logs exactly the same "W trakcie pracy!" text and returns before touching anything. The current tab stays visible and aktywnaKategoria is unchanged. Once someone adds a fourth child under segregator, BtnLuki starts working with no code change in this class.

Because aktywnaKategoria is only ever assigned after that bounds check passes, it always names a child that existed at the time. Hiding it with GetChild((int)aktywnaKategoria) is therefore safe in the normal flow. The one exception is the starting value, sztucer, when segregator has no children at all. In that case every button now logs and returns, where today BtnSztucery would throw on GetChild(0). That is a strict improvement, and a caller cannot rely on the exception.

Reselecting the current tab deserves a check. BtnSztucery has a comment saying that pressing rifles twice hides nothing and leaves child 0 active. In the new method the current child is hidden and then the same child is shown again, so the end state is identical: child 0 active, category sztucer. I move that remark onto the method's summary so it stays true, and drop the old inline comment along with the code it described.

Take the sequence Shotguny then Sztucery, starting fresh. Today BtnShotguny sees aktywnySztucery true, hides child 0 and clears that flag. It then sets aktywnyShotguny and shows child 2. BtnSztucery sees aktywnyShotguny, hides child 2 and shows child 0. With the new lines, the first press hides child (int)sztucer = 0, stores shotgun and shows child 2. The second press hides child 2, stores sztucer and shows child 0. The visible tabs are the same at every step.

Now press Luki after Shotguny. With three children under segregator, today's code logs "W trakcie pracy!" and child 2 stays shown. The new code computes index 3, finds 3 >= childCount of 3, logs the same text and returns, so child 2 stays shown. With four children, today's code still only logs. The new code hides child 2, stores luk and shows child 3, which is the point of the change.

Public surface stays put. All seven Btn methods keep their names and signatures, so button bindings in the scene keep working. canvasSklep, infoPanel and segregator are untouched. The scene-building code sets canvasSklep and infoPanel directly, and item code reads sklep.infoPanel, so those must keep their meaning. The booleans were private, so nothing outside can depend on them. The file's header comment describes the old flag scheme and the "remaining buttons only log" rule, and the field's doc comment describes the flag scheme, so I rewrite both to describe the enum-indexed tabs and the missing-child fallback.

I leave Start alone. Forcing every child's active state there would be a reasonable extra, but segregator is probably assigned from outside after the component is added. Touching it in Start could run before that assignment, and this task does not need it. BtnKupPrzedmiot and the typ field also stay as they are, since they concern buying, not tab switching.

A test should build a segregator with three children and press every button in turn. After each of the first three presses, exactly the matching child should be active. After each of the last four presses, the previously visible child should still be the only active one. Then add a fourth child and confirm that BtnLuki hides the previous tab and shows child 3. Pressing the same button twice should leave its child active. With zero children, every button should log without throwing.

@@ -1,20 +1,18 @@
 /*
- * Shop panel with three weapon categories: rifles, short arms and shotguns, shown as children 0, 1
- * and 2 of segregator. Each category button hides whichever other category is flagged active and
- * then shows its own. Starting from the rifle tab, this keeps exactly one category flagged. The
- * remaining category buttons only log a message.
+ * Shop panel whose categories follow the order of typyPrzedmiotu: the values from sztucer to
+ * akcesoria are shown as children 0 to 6 of segregator. Each category button hides the tab of the
+ * active category and then shows its own, so exactly one tab stays shown. A category whose child
+ * does not exist in segregator yet only logs a message and leaves the current tab shown.
  */
 using UnityEngine;
 
 public class Sklep : MonoBehaviour
 {
     /// <summary>
-    /// Only the rifle flag starts true, matching child 0 as the tab visible at first; the else-if
-    /// chains below assume at most one flag is true.
+    /// Category whose tab is currently shown; it starts at sztucer, matching child 0 as the tab
+    /// visible at first. Only PokazKategorie changes it, and only to a child that exists.
     /// </summary>
-    bool aktywnySztucery = true;
-    bool aktywnyKrotkie;
-    bool aktywnyShotguny;
+    typyPrzedmiotu aktywnaKategoria = typyPrzedmiotu.sztucer;
 
     enum typyPrzedmiotu { sztucer, pistolet_rewolwer, shotgun, luk, amunicja, wabik, akcesoria };
 
@@ -38,67 +36,49 @@
 
     public void BtnSztucery()
     {
-        if (aktywnyKrotkie)
-        {
-            segregator.GetChild(1).gameObject.SetActive(false);
-            aktywnyKrotkie = false;
-        }else if (aktywnyShotguny)
-        {
-            segregator.GetChild(2).gameObject.SetActive(false);
-            aktywnyShotguny = false;
-        }
-
-        // Reselecting the current tab just shows it again; for example, pressing rifles twice
-        // hides nothing and leaves child 0 active.
-        aktywnySztucery = true;
-        segregator.GetChild(0).gameObject.SetActive(aktywnySztucery);
+        PokazKategorie(typyPrzedmiotu.sztucer);
     }
     public void BtnBronieKrotkie()
     {
-        if (aktywnySztucery)
-        {
-            segregator.GetChild(0).gameObject.SetActive(false);
-            aktywnySztucery = false;
-        }
-        else if (aktywnyShotguny)
-        {
-            segregator.GetChild(2).gameObject.SetActive(false);
-            aktywnyShotguny = false;
-        }
-
-        aktywnyKrotkie = true;
-        segregator.GetChild(1).gameObject.SetActive(aktywnyKrotkie);
+        PokazKategorie(typyPrzedmiotu.pistolet_rewolwer);
     }
     public void BtnShotguny()
     {
-        if (aktywnySztucery)
-        {
-            segregator.GetChild(0).gameObject.SetActive(false);
-            aktywnySztucery = false;
-        }
-        else if (aktywnyKrotkie)
-        {
-            segregator.GetChild(1).gameObject.SetActive(false);
-            aktywnyKrotkie = false;
-        }
-
-        aktywnyShotguny = true;
-        segregator.GetChild(2).gameObject.SetActive(aktywnyShotguny);
+        PokazKategorie(typyPrzedmiotu.shotgun);
     }
     public void BtnLuki()
     {
-        Debug.Log("W trakcie pracy!");
+        PokazKategorie(typyPrzedmiotu.luk);
     }
     public void BtnAmunicja()
     {
-        Debug.Log("W trakcie pracy!");
+        PokazKategorie(typyPrzedmiotu.amunicja);
     }
     public void BtnWabiki()
     {
-        Debug.Log("W trakcie pracy!");
+        PokazKategorie(typyPrzedmiotu.wabik);
     }
     public void BtnAkcesoria()
     {
-        Debug.Log("W trakcie pracy!");
+        PokazKategorie(typyPrzedmiotu.akcesoria);
+    }
+
+    /// <summary>
+    /// Hides the tab of the active category and shows the tab of kategoria, whose child index is its
+    /// position in typyPrzedmiotu. Reselecting the current tab just shows it again. If segregator has
+    /// no child for kategoria yet, only a message is logged and the current tab stays shown.
+    /// </summary>
+    void PokazKategorie(typyPrzedmiotu kategoria)
+    {
+        int indeks = (int)kategoria;
+        if (indeks >= segregator.childCount)
+        {
+            Debug.Log("W trakcie pracy!");
+            return;
+        }
+
+        segregator.GetChild((int)aktywnaKategoria).gameObject.SetActive(false);
+        aktywnaKategoria = kategoria;
+        segregator.GetChild(indeks).gameObject.SetActive(true);
     }
 }
